Turning a weighted flow arc around loses its weight. An inflow that consumes 3 tokens becomes an outflow that produces only 1, and the reverse switch has the same flaw, although going to biflow does carry the count over. A biflow with unequal counts cannot be turned around in one step at all.

Switching directly between inflow and outflow should keep the weight. There should also be a single operation on the arc that reverses its direction, including a biflow's two counts, and a way to ask beforehand whether that is possible. Arcs without a flow type stay untouched.

The weight is lost in SetFullType. When the new type is "outflow", the present code sets _nrTokensConsumed to 0 and then looks only at _nrTokensProduced, which it raises to 1 if it is below 1. An inflow holds its weight on the consumed side and has 0 on the produced side, so the number that matters is wiped and the other side starts again at 1. The "inflow" case does the same thing in mirror image.

Take an inflow with counts 3 and 0, consumed first. Under the present lines SetFullType("outflow") clears the 3, finds 0 produced, and ends at 0 and 1. What I want is 0 and 3. In the other direction, an outflow at 0 and 5 ends at 1 and 0 today and should end at 5 and 0.

This looks like an omission, because the "biflow" case right below does think about it: it copies the consumed count to the produced side for an inflow and the reverse for an outflow, and falls back to 1 and 1 for anything else. So the idea that a one-sided arc has a weight worth keeping is already there, applied to only one of the three flow targets. A user who turns a weighted arc around has to type the weight in again, and may well not notice that it changed.

I put that idea into one small private method, carriedWeight, which returns the consumed count for an inflow, the produced count for an outflow and 1 for every other type. SetFullType reads it once, before any count is touched. The order matters, since the inflow and outflow cases each zero one side. The biflow case then sets both sides to the weight, which gives exactly what its inner switch gives now: 3 and 3 from an inflow consuming 3, and 1 and 1 from a reset arc.

For the inflow and outflow targets I keep the existing test that the side in question is below 1, and only change what fills it. That protects the route from a biflow: one consuming 3 and producing 2 that becomes an inflow still keeps its own 3, and never takes the 2 from the side that disappears. The old condition also asks for !_hasFlowType, but the flag is set to true just before the switch, so that half never holds and I can drop it without any effect.

The filling value is Math.Max(1, weight), not the bare weight. Today these two cases never leave their side below 1, and I do not want an odd count on the old side to break that. For the biflow case I leave the weight unfloored, because the present code copies the count there as it stands and nothing in the request asks for that to change.

Carrying the weight is not enough for a biflow. OppositeFullType returns "biflow" unchanged, and SetFullType returns at once when the type is the same, so a biflow consuming 2 and producing 3 has no route through the type string to consuming 3 and producing 2. A caller has to read both counts and set them one after the other. That is why I add ReverseDirection on the arc itself: for a biflow it swaps the two counts, and for an inflow or outflow it goes through SetFullType with the opposite type.

I considered making SetFullType("biflow") on a biflow perform the swap, but that would be a trap: setting a type the arc already has does nothing today, and it should stay so. I also leave OppositeFullType as a pure function on strings. Connecting.cs and PNMLConnectHereWithType.cs use it to pick the type for arcs they are about to create, where there are no counts to move. Its comment now points out the difference.

CanReverseDirection answers the question in advance, in the same spirit as CanSetFullType. It is false for an arc without a flow type, true for a biflow because its type does not change, and otherwise whatever the place says about the opposite type. The comment at CanSetFullType warns that SetFullType does not check with the place, so ReverseDirection asks first and does nothing on a refusal. PNMLPlace compares its IsStore with IsStoreType, which treats both directions alike, so a refusal is probably rare, but the place should still have the say.

An inflow or outflow that is reversed ends in transNode.EnforceConstraints(), as every type change does. The biflow swap does not call it, since the type stays the same; I take it that the constraints concern types and not counts, which still has to be checked in the transition. If the transition does answer a reversal by changing the type again, the arc ends where the transition wants it, just as after any other SetFullType.

For existing callers the visible difference is confined to direct switches between inflow and outflow with a weight above 1. New arcs probably begin with a weight of one before their requested type is applied, so PNMLBiflowToOppositeModifier, which constructs an "inflow" arc, should still get one consumed token. PNMLChangeStoreArcAspect feeds SetFullType from WithAspect, so it most likely works on store arcs, where there is no weight and the fallback of 1 is never used.

Tests should pin the values above: inflow 3 to outflow gives 0 and 3, outflow 5 to inflow gives 5 and 0, and reversing twice restores the start. A biflow at 2 and 3 should reverse to 3 and 2 with its type intact, and switched to inflow it should keep 2, not 3. An inhibitor arc should report that it cannot be reversed and stay as it is, and changing it to outflow should still give 0 and 1. With a place that refuses the opposite type, type and counts must both be unchanged.

@@ -4,7 +4,8 @@
  * produced. Inhibitor, reset and every other string carry no counts; the other strings are read as
  * a store's set of the letters C, R, U and D. SetFullType keeps the counts consistent with the
  * type and then has the transition enforce its constraints, while the count setters may in turn
- * switch between flow types.
+ * switch between flow types. A direct switch between inflow and outflow keeps the weight of the
+ * arc, and ReverseDirection turns any flow arc around together with its counts.
  */
 using System;
 using PNML.Collections;
@@ -22,8 +23,8 @@
         private int _nrTokensProduced;
         private string _fullType;
         /// <summary>
-        /// True while the type is inflow, outflow or biflow; the count setters do nothing while it
-        /// is false.
+        /// True while the type is inflow, outflow or biflow; the count setters and
+        /// ReverseDirection do nothing while it is false.
         /// </summary>
         private bool _hasFlowType;
 
@@ -222,7 +223,8 @@
         // returns the opposite flow direction if applicable
         public static string OppositeFullType(string arcFullType)
         {
-            // Swaps inflow and outflow; biflow and every other type come back unchanged.
+            // Swaps inflow and outflow; biflow and every other type come back unchanged. This
+            // concerns the type string alone; ReverseDirection also moves the counts of an arc.
             switch (arcFullType)
             {
                 case "inflow":
@@ -312,6 +314,22 @@
         }
 
 
+        /// <summary>
+        /// The weight that a switch to another flow type takes along: the only count of an inflow
+        /// or outflow, and 1 for every type that has no single count.
+        /// </summary>
+        private int carriedWeight()
+        {
+            switch (_fullType)
+            {
+                case "inflow":
+                    return _nrTokensConsumed;
+                case "outflow":
+                    return _nrTokensProduced;
+            }
+            return 1;
+        }
+
         public bool CanSetFullType(string arcType)
         {
             // The decision rests entirely with the place node, and SetFullType does not check it,
@@ -324,40 +342,30 @@
             if (_fullType == newType)
                 return;
 
-            // The flag is set before the switch, so the inflow and outflow cases raise the count
-            // to 1 only when it is below 1: a biflow consuming 3 that becomes an inflow keeps 3
-            // and drops its produced count to 0.
+            // The weight is read before the switch clears any count. The inflow and outflow cases
+            // use it only when their own count is below 1: an outflow producing 3 becomes an
+            // inflow consuming 3, while a biflow consuming 3 that becomes an inflow keeps its own
+            // 3 and drops its produced count to 0.
+            int weight = carriedWeight();
             _hasFlowType = true;
             switch (newType)
             {
                 case "inflow":
                     _nrTokensProduced = 0;
-                    if (!_hasFlowType || _nrTokensConsumed < 1)
-                        _nrTokensConsumed = 1;
+                    if (_nrTokensConsumed < 1)
+                        _nrTokensConsumed = Math.Max(1, weight);
                     break;
                 case "outflow":
                     _nrTokensConsumed = 0;
-                    if (!_hasFlowType || _nrTokensProduced < 1)
-                        _nrTokensProduced = 1;
+                    if (_nrTokensProduced < 1)
+                        _nrTokensProduced = Math.Max(1, weight);
                     break;
                 case "biflow":
                     // Converting to biflow carries the existing count to both sides, so an inflow
                     // consuming 3 becomes a biflow consuming and producing 3, and a non-flow arc
                     // starts at 1 and 1.
-                    switch (_fullType)
-                    {
-                        case "inflow":
-                            _nrTokensProduced = _nrTokensConsumed;
-                            break;
-                        case "outflow":
-                            _nrTokensConsumed = _nrTokensProduced;
-                            break;
-                        default:
-                            _nrTokensConsumed = 1;
-                            _nrTokensProduced = 1;
-                            break;
-
-                    }
+                    _nrTokensConsumed = weight;
+                    _nrTokensProduced = weight;
                     break;
 
                 default:
@@ -372,6 +380,36 @@
             _fullType = newType;
             transNode.EnforceConstraints();
         }
+
+        /// <summary>
+        /// Tells whether ReverseDirection can turn this arc around: it needs a flow type, and the
+        /// place has to permit the opposite one. A biflow keeps its type, so it always can.
+        /// </summary>
+        public bool CanReverseDirection()
+        {
+            if (!_hasFlowType) return false;
+            return _fullType == "biflow" || CanSetFullType(OppositeFullType(_fullType));
+        }
+
+        /// <summary>
+        /// Turns a flow arc around and keeps its weight: an inflow consuming 3 becomes an outflow
+        /// producing 3, and a biflow swaps its two counts. Does nothing if the arc cannot be
+        /// reversed.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (!CanReverseDirection())
+                return;
+
+            if (_fullType == "biflow")
+            {
+                int consumed = _nrTokensConsumed;
+                _nrTokensConsumed = _nrTokensProduced;
+                _nrTokensProduced = consumed;
+                return;
+            }
+            SetFullType(OppositeFullType(_fullType));
+        }
         #endregion
 
         #region Implementation of IDocumentCopyable
